The alerts page shows a single alert and offers no way of its own to reach the others, yet leaving with the back button clears every alert. With several active, users can lose alerts they never saw. An alert arriving while an initially empty page is open is worse: the "none" message disappears and nothing takes its place.

Let users step backwards and forwards through all active alerts, still one at a time, with an indication of which one they are on. Keep the page in step with alerts arriving or going while it is open. Pages with one alert or none should otherwise look as they do today.

The page decides once, in its constructor, whether there is anything to show. If the monitor has at least one active alert at that moment, an AlertBoxView is built on the first of them, bound to the view model's selected alert and given a visibility binding. If there are none, the field stays null for the life of the page, and the layout step leaves the box out.

The trouble is that the visibility bindings are live while the existence of the box is not. The "none" label is bound to the active alerts through the emptiness converter, so it hides as soon as an alert arrives. The box that should replace it was never made. A user who opens an empty page and waits for an alert therefore goes from a message to a blank page, which is less informative than what was there before.

The second gap is reach. The box takes element zero of the active alerts and afterwards follows whatever the view model selects, but the page itself builds no control that changes the selection. The back button pops the page and then clears all alerts from the monitor. With three alerts active, the second and third can be wiped without ever having been on screen. I should still check that AlertBoxView has no stepping gesture of its own, because the new controls would then duplicate it.

I considered listing every alert in a scrolling column, one box each. That goes against the page's stated rule of displaying one alert at a time, and it leaves the two-way link between the box and the selected alert without a clear meaning. Keeping one box and moving it between alerts fits what is here: writing SourceAlert on the box already flows back to the view model through the TwoWay binding, so the selection stays truthful with no second path.

The controls are a row under the box: a previous button, a position label and a next button in a three-column grid. I use plain "<" and ">" glyphs and a "2 / 3" style label because translated strings live outside this class and these need none. The row appears only when more than one alert is active, so a page with one alert or none keeps its present look. At either end the corresponding button is disabled instead of wrapping round, which makes the first and last alert obvious.

For the late arrival, creation of the box moves out of the constructor into a refresh method that builds it the first time an active alert is found and then runs Layout again. Layout begins by clearing the children, so it can safely be repeated, and it now asks whether the box exists instead of counting alerts. I also drop the SetContent call at its end: the constructor makes that call itself straight after Layout, and a page already on screen has no reason to have its content set again.

The refresh needs a trigger. A bindable property on the page, like the one for the mark-read command, is tempting, but if the view model hands back the same collection instance after a change, the property sees an equal value and its change callback stays silent. Listening to the binding context's PropertyChanged avoids that. I react to the active alerts name, the selected alert name, and an empty name, which by convention means everything changed. This relies on the view model raising those names itself, as the existing bindings on them probably already require.

I subscribe in OnAppearing and unsubscribe in OnDisappearing instead of hooking up once in the constructor. The view model is probably held by longer-lived alert code, and a permanent handler could keep a popped page alive. The cost is that changes made while the page is covered go unheard, so OnAppearing also refreshes once after the mark-read command has run.

Notifications may come from a background thread, since alerts can originate anywhere, and the refresh touches views. I pass it through Device.BeginInvokeOnMainThread. That also means it runs after the view model has finished its own update, so if the view model picks a new selection when an alert goes, the refresh sees the final choice and not an intermediate one.

Finding the position works from the alert the box currently holds. The refresh looks it up in the active alerts; if it is there, its index becomes the current one, which covers both a selection made by the view model and alerts inserted ahead of it. If it is gone, the old index is kept and clamped to the new range, so the user lands on the neighbour that took its place instead of being thrown back to the start.

Take three alerts A, B and C with A selected. At present the box shows A, and this page offers nothing more. With the new lines the label reads "1 / 3" and previous is disabled. Tapping next asks for index 1, which is within range, so the box is set to B and the label reads "2 / 3". Another tap gives C, "3 / 3", with next disabled. If C then disappears, the lookup fails, the index 2 is clamped to 1, and the box shows B with "2 / 2".

Now take an empty page and one arriving alert D. At present the label hides and the box is null, so nothing is drawn. With the new lines the refresh finds a count of 1 and no box, builds one on D, lays the page out again and shows it. The stepping row stays hidden because the count is not above one. If D goes away again, the index clamps to 0, the box is left untouched and its visibility binding hides it, while the label returns through its own binding.

One detail deserves care. When the box is first given its parent, the two-way binding reads the view model's selected alert, which may still be null for an alert that has only just arrived. The lookup then fails and the refresh writes the alert at the clamped index, which also fills in the selection. AlertBoxView has to tolerate that brief null; it probably does, since the selection has to be empty at some point once all alerts are cleared, but I want to confirm it. The new label and buttons also have to follow palette changes, so UpdateColors repaints them along with the "none" label.

Tests should pin down the visible behaviour. Opening with three alerts gives "1 / 3", with previous disabled and next enabled; stepping forward twice reaches the third and updates the view model's selection. Opening empty and then adding an alert produces a visible box. Removing the alert on display moves to its neighbour, and dropping to a single alert hides the row. A last case should check that a page that has disappeared no longer reacts, and that appearing again brings it up to date.

@@ -2,10 +2,13 @@
  * Shows the user's active alerts, one at a time, or a "none" message when there are none. The
  * constructor builds an AlertsViewModel as the binding context, binds the page's
  * MarkAlertsReadCommand and both views' visibility to it, then lays them out in a RelativeLayout
- * that becomes the base page's content. Appearing and disappearing each run the mark-read command.
+ * that becomes the base page's content. When several alerts are active, a row under the alert box
+ * steps between them. While the page is on screen it follows the view model, so alerts that arrive
+ * or go are picked up. Appearing and disappearing each run the mark-read command.
  * The back button pops the page and then clears all alerts from the view model's monitor.
  */
 using System;
+using System.ComponentModel;
 using Zennetia.Navigation.Alerts;
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
@@ -28,15 +31,20 @@
             BindableProperty.Create(nameof(MarkAlertsReadCommand), typeof(Command), typeof(AlertsPage));
 
         /// <summary>
-        /// Created only if alerts exist when the page is built; otherwise it stays null and Layout
-        /// never adds it.
-        /// </summary>
-        private readonly AlertBoxView _alertBox;
+        /// Created by RefreshAlerts the first time an active alert is found; until then it is null
+        /// and Layout leaves it out.
+        /// </summary>
+        private AlertBoxView _alertBox;
         private readonly Label _noAlertsLabel;
         private readonly double _padding = UISizeManager.ScaledY(16);
         private readonly IInvoker _threadInvoker;
         private AlertsViewModel _alertsViewModel;
         private RelativeLayout _relativeLayout;
+        private readonly Grid _alertStepper;
+        private readonly Button _previousAlertButton;
+        private readonly Button _nextAlertButton;
+        private readonly Label _alertPositionLabel;
+        private int _alertIndex;
 
         public Command MarkAlertsReadCommand
         {
@@ -63,7 +71,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = ColorPalette.CurrentPalette.DarkText
             };
-            // The label and the alert box (below) bind visibility to the same ActiveAlerts path
+            // The label and the alert box (RefreshAlerts) bind visibility to the same ActiveAlerts path
             // through the same converter type; only the converter parameter differs, true here and
             // false there.
             _noAlertsLabel.SetBinding(IsVisibleProperty, new Binding(
@@ -71,20 +79,31 @@
             _noAlertsLabel.BindText("alerts/page/none");
 
 
-            if (_alertsViewModel.AlertMonitor.ActiveAlerts.Count > 0)
-            {
-                // The box starts on the first active alert; later changes arrive through the
-                // TwoWay SelectedAlert binding, which also writes the box's alert back to the view
-                // model.
-                _alertBox = new AlertBoxView(_alertsViewModel.AlertMonitor.ActiveAlerts[0], _threadInvoker);
-                _alertBox.SetBinding(AlertBoxView.SourceAlertProperty, AlertsViewModel.SelectedAlertPropertyName,
-                    BindingMode.TwoWay);
-                _alertBox.SetBinding(IsVisibleProperty, new Binding(
-                    AlertsViewModel.ActiveAlertsPropertyName, BindingMode.OneWay, new IEnumerableToIsEmptyConverter(), false));
-            }
+            _previousAlertButton = CreateStepButton("<", "Alerts.ButtonPrevious", -1);
+            _nextAlertButton = CreateStepButton(">", "Alerts.ButtonNext", 1);
+            _alertPositionLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = ColorPalette.CurrentPalette.DarkText
+            };
+
+            _alertStepper = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+            _alertStepper.Children.Add(_previousAlertButton, 0, 0);
+            _alertStepper.Children.Add(_alertPositionLabel, 1, 0);
+            _alertStepper.Children.Add(_nextAlertButton, 2, 0);
 
             Layout();
             SetContent(_relativeLayout);
+            RefreshAlerts();
         }
 
         #endregion
@@ -96,6 +115,15 @@
             // Runs before the base call, which repaints colors. With no command bound, the null
             // check makes this a no-op.
             MarkAlertsReadCommand?.Execute(null);
+
+            // Followed only while on screen, so the view model never keeps a popped page alive. The
+            // refresh catches up on whatever changed in the meantime.
+            if (BindingContext is INotifyPropertyChanged viewModel)
+            {
+                viewModel.PropertyChanged += OnAlertsViewModelPropertyChanged;
+            }
+            RefreshAlerts();
+
             base.OnAppearing();
         }
 
@@ -104,6 +132,12 @@
             // Runs again on leaving, so alerts that arrive while the page is open are also marked
             // read.
             MarkAlertsReadCommand?.Execute(null);
+
+            if (BindingContext is INotifyPropertyChanged viewModel)
+            {
+                viewModel.PropertyChanged -= OnAlertsViewModelPropertyChanged;
+            }
+
             base.OnDisappearing();
         }
 
@@ -145,7 +179,7 @@
                 Constraint.RelativeToParent(parent => parent.Height));
 
             // We only display one alert to the user at a time
-            if (_alertsViewModel.AlertMonitor.ActiveAlerts.Count > 0)
+            if (_alertBox != null)
             {
                 // Portrait on a small screen leaves a ScaledXY(20) margin on each side. Otherwise
                 // a page 400 wide gives 260 in portrait (0.65) and 200 in landscape (0.5).
@@ -168,9 +202,88 @@
                     Constraint.Constant(UISizeManager.ScaledXY(20)),
                     Constraint.RelativeToParent(parent => GetWidth()),
                     Constraint.RelativeToParent(parent => UISizeManager.ScaledXY(150)));
-            }
-
-            SetContent(_relativeLayout);
+
+                // Same left edge and width as the box, ScaledXY(10) below it.
+                _relativeLayout.Children.Add(_alertStepper,
+                    Constraint.RelativeToParent(parent => (Width - GetWidth()) / 2),
+                    Constraint.Constant(UISizeManager.ScaledXY(180)),
+                    Constraint.RelativeToParent(parent => GetWidth()),
+                    Constraint.Constant(UISizeManager.ScaledXY(44)));
+            }
+        }
+
+        private Button CreateStepButton(string text, string automationId, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AutomationId = automationId,
+                BackgroundColor = Color.Transparent,
+                TextColor = ColorPalette.CurrentPalette.DarkText
+            };
+            button.Clicked += (sender, e) => ShowAlert(_alertIndex + step);
+            return button;
+        }
+
+        private void OnAlertsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == AlertsViewModel.ActiveAlertsPropertyName
+                || e.PropertyName == AlertsViewModel.SelectedAlertPropertyName)
+            {
+                Device.BeginInvokeOnMainThread(RefreshAlerts);
+            }
+        }
+
+        /// <summary>
+        /// Brings the alert box and the stepping row in line with the alerts that are active now.
+        /// </summary>
+        private void RefreshAlerts()
+        {
+            var alerts = _alertsViewModel.AlertMonitor.ActiveAlerts;
+            if (_alertBox == null && alerts.Count > 0)
+            {
+                // The TwoWay SelectedAlert binding carries later changes to the box and also writes
+                // the box's alert back to the view model.
+                _alertBox = new AlertBoxView(alerts[0], _threadInvoker);
+                _alertBox.SetBinding(AlertBoxView.SourceAlertProperty, AlertsViewModel.SelectedAlertPropertyName,
+                    BindingMode.TwoWay);
+                _alertBox.SetBinding(IsVisibleProperty, new Binding(
+                    AlertsViewModel.ActiveAlertsPropertyName, BindingMode.OneWay, new IEnumerableToIsEmptyConverter(), false));
+                Layout();
+            }
+
+            // If the alert on display is gone, the old index leads to the one that took its place.
+            var index = _alertIndex;
+            var shownAlert = _alertBox?.GetValue(AlertBoxView.SourceAlertProperty);
+            for (var i = 0; i < alerts.Count; i++)
+            {
+                if (Equals(alerts[i], shownAlert))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            ShowAlert(index);
+        }
+
+        private void ShowAlert(int index)
+        {
+            var alerts = _alertsViewModel.AlertMonitor.ActiveAlerts;
+
+            // Alerts may have gone since the index was worked out; with none left this gives 0.
+            _alertIndex = Math.Max(0, Math.Min(index, alerts.Count - 1));
+            if (alerts.Count > 0)
+            {
+                _alertBox.SetValue(AlertBoxView.SourceAlertProperty, alerts[_alertIndex]);
+            }
+
+            _alertStepper.IsVisible = alerts.Count > 1;
+            _previousAlertButton.IsEnabled = _alertIndex > 0;
+            _nextAlertButton.IsEnabled = _alertIndex < alerts.Count - 1;
+            _alertPositionLabel.Text = $"{_alertIndex + 1} / {alerts.Count}";
         }
 
         private void ClearChildren()
@@ -194,6 +307,9 @@
             // was current at build time.
             BackgroundColor = palette.LightBackground;
             _noAlertsLabel.TextColor = palette.DarkText;
+            _alertPositionLabel.TextColor = palette.DarkText;
+            _previousAlertButton.TextColor = palette.DarkText;
+            _nextAlertButton.TextColor = palette.DarkText;
 
             _navigationBar.UpdateColors(palette);
         }
